Let holders of a decoded agent payload find out when its token actually runs out. Today DecodeAndVerify reads the time stamp, uses it for the expiry check and drops it, so a caller gets back only the full Lifetime in seconds. Adding that to the current time gives an expiry that is too late by the age of the token. An accepted agent payload should tell its issue time and expiry in UTC, and so should one just used to generate a token. Token contents, results, messages and existing payload types must keep working unchanged.

The need comes from a value that DecodeAndVerify already holds and then throws away. It reads eight bytes with ReadInt64, turns them into utcTime, subtracts that from DateTime.UtcNow and compares the elapsed seconds with the payload's Lifetime. On success it returns the flag, an empty string and payloadObj. The stamp never leaves the method, and AgentInfo, as it stands, has no member that could carry it.

Lifetime alone does not answer the question a caller has. It is the whole span granted at issue, not what is left of it. The token service computes an expiry as DateTime.UtcNow.AddSeconds(agentInfo.Lifetime), which is right at the moment of issue and drifts later by exactly the token's age afterwards. Whether that service ever does this with a decoded payload still has to be checked, but nothing better is on offer to it today.

Take a token stamped 10:00:00 UTC with Lifetime 300, decoded at 10:04:00. Elapsed is 240 seconds, the check passes, and the caller receives an AgentInfo saying 300. Adding that to the clock gives 10:09:00, four minutes past the real end. With the new lines the same call returns the same payload, and its ExpiresAtUtc reads 10:05:00 with IssuedAtUtc at 10:00:00. At 10:05:01 the result is still "Token Expired" with a default payload, so there is no object to carry times.

The obvious place for the extra values would be the return type, but DecodeAndVerify returns Tuple<bool, string, T>, and a fourth item would change the signature for every caller. Writing the stamp into the JSON is no better: it would duplicate what already sits in front of the payload and alter the token contents, which both ends must agree on. Adding a member to ICanConvToFromByteArray would force every payload type that implements it to follow.

So I make it opt-in. A small interface, IStampedPayload, has one method that receives the issue time and the expiry, and AgentInfo implements it. TokenUtility asks whether the payload implements it and otherwise hands the payload back untouched. The generic constraint on T stays as it is, so a payload type that knows nothing of the interface compiles and behaves as before.

On AgentInfo the two properties deliberately lack the DataMember attribute. The class is a DataContract, and only marked members travel in the JSON, so ToByteArray produces the same bytes as now. They are nullable with private setters: null means the object has not been through the utility, which is more honest than a default date that looks like an expiry long ago. The interface method is implemented explicitly, to keep it out of the way of ordinary users of the class.

The comment on FromByteArray says that any property added later must be copied there or it is lost. That stops being true for these two, because the bytes contain no stamp, so I reword it to speak of DataMember properties and to say that the times are left alone. Someone who calls FromByteArray directly on an already stamped object keeps the old times; DecodeAndVerify always starts from a new T and sets them afterwards, so it cannot return stale ones.

The generating side needs the same treatment. It already overwrites Lifetime on the caller's object, and if a decoded AgentInfo is passed in again to renew a token, its Lifetime would be new while its expiry still described the old token. Passing the stamp right after ToByteArray keeps the two in step. Doing it after that call, not before, also means that even a payload type that chose to serialize such times would not have them slipped into its token by this step.

The reported times have to agree with the verdict. The subtraction ignores DateTimeKind, so the check in effect treats the ticks as UTC whatever the stamp says. The helper does the same with SpecifyKind, where ToUniversalTime would shift a Local stamp and report an expiry that the check does not honour. A generator that passes a non-UTC stamp still gets the skewed behaviour the existing comment describes, but the two answers no longer have a way to contradict each other within one decode. Because the comparison is strict, the expiry is itself the last valid moment, and the comments say so.

One edge could break a working call. Nothing in the expiry comparison minds a stamp far in the future, so a token stamped DateTime.MaxValue with lifetime 300 decodes successfully today. A plain AddSeconds(300) on that stamp would throw; in DecodeAndVerify the catch would turn a valid token into a failure, and in generation the exception would reach the caller. The helper therefore compares the room left before the maximum with the lifetime and reports the maximum itself when there is not enough. For that example both IssuedAtUtc and ExpiresAtUtc read DateTime.MaxValue, and the token is still accepted.

T is not restricted to classes, which matters for the helper's shape. Converting a struct payload to the interface boxes a copy, and the times would be set on that copy only. For that reason the helper returns the payload unboxed from the interface reference, and DecodeAndVerify returns that value. A struct given to the generating method is already a copy there, as with its Lifetime, so its caller sees neither change; for AgentInfo, a class, both reach the caller.

A test should generate from an AgentInfo with a known UTC stamp and lifetime, then decode it and assert that both objects report the stamp and the stamp plus the lifetime, with Kind set to Utc. Others worth pinning are that ToByteArray gives identical bytes before and after stamping, that a fresh AgentInfo has null times, that renewing replaces them, that a DateTime.MaxValue stamp still decodes, and that a payload type without the interface round-trips as before. A struct payload that does implement it is a cheap extra case for the boxing point.

@@ -17,11 +17,24 @@
 namespace MivoRia.Common.Shared.Core.Utility
 {
     /// <summary>
+    /// A payload type can implement this to learn when its token was stamped and when it runs out.
+    /// It is optional: payload types without it are left alone.
+    /// </summary>
+    public interface IStampedPayload
+    {
+        /// <summary>
+        /// Called once the payload bytes of a new token are made, or once a decoded token has passed
+        /// its expiry check. Both values are UTC; expiresAtUtc is the last moment of validity.
+        /// </summary>
+        void AcceptStamp(DateTime issuedAtUtc, DateTime expiresAtUtc);
+    }
+
+    /// <summary>
     /// Only DataMember properties travel in the JSON, so a new property needs that attribute to
     /// survive a round trip.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class AgentInfo: ICanConvToFromByteArray
+    public class AgentInfo: ICanConvToFromByteArray, IStampedPayload
     {
         [System.Runtime.Serialization.DataMember]
         public string MachineName { get; set; }
@@ -33,8 +46,27 @@
         public byte[] Salt { get; set; }
 
         /// <summary>
-        /// The serializer builds a new object instead of filling this one, so each property is
-        /// copied across; a property added later must also be copied here or it is lost.
+        /// When the token was stamped, in UTC; null until TokenUtility has handled this object. Not a
+        /// DataMember on purpose: the stamp travels in front of the JSON, not inside it.
+        /// </summary>
+        public DateTime? IssuedAtUtc { get; private set; }
+
+        /// <summary>
+        /// The last moment, in UTC, at which the token is valid; null and left out of the JSON in the
+        /// same way as IssuedAtUtc.
+        /// </summary>
+        public DateTime? ExpiresAtUtc { get; private set; }
+
+        void IStampedPayload.AcceptStamp(DateTime issuedAtUtc, DateTime expiresAtUtc)
+        {
+            IssuedAtUtc = issuedAtUtc;
+            ExpiresAtUtc = expiresAtUtc;
+        }
+
+        /// <summary>
+        /// The serializer builds a new object instead of filling this one, so each DataMember
+        /// property is copied across; one added later must also be copied here or it is lost. The
+        /// bytes hold no stamp, so IssuedAtUtc and ExpiresAtUtc are left as they are.
         /// </summary>
         public void FromByteArray(byte[] arr)
         {
@@ -76,8 +108,33 @@
         public static readonly string DefaultSharedSecret = Encoding.UTF8.GetString(new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00});
 
         /// <summary>
+        /// Hands the stamp and the resulting expiry to a payload that implements IStampedPayload.
+        /// Use the returned value: a struct payload is changed only in its boxed copy.
+        /// </summary>
+        private static T PassStamp(T payload, DateTime stamp, int lifetime)
+        {
+            var stamped = payload as IStampedPayload;
+            if (stamped == null)
+            {
+                return payload;
+            }
+
+            // The ticks are taken as UTC whatever their Kind, just as the expiry check takes them,
+            // so the reported times agree with its verdict.
+            var issuedAt = DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
+            var latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            // A stamp close to DateTime.MaxValue is allowed, but adding the lifetime would throw.
+            var hasRoom = (latest - issuedAt).TotalSeconds > lifetime;
+            var expiresAt = hasRoom ? issuedAt.AddSeconds(lifetime) : latest;
+
+            stamped.AcceptStamp(issuedAt, expiresAt);
+            return (T)stamped;
+        }
+
+        /// <summary>
         /// Returns whatever func makes of the live cipher and the Base64 ciphertext; func runs
-        /// before the cipher is disposed. The caller's data object has its Lifetime overwritten.
+        /// before the cipher is disposed. The caller's data object has its Lifetime overwritten
+        /// and, if it is an IStampedPayload, receives the issue time and expiry.
         /// </summary>
         public static string GenerateSNAPISvcToken(T data, string sharedSecret, DateTime stamp, int keyLen, Func<Algo, string, string> func, int lifetime)
         {
@@ -125,6 +182,8 @@
 
                         data.Lifetime = lifetime;
                         var v = data.ToByteArray();
+                        // Only after serializing, so the times cannot end up in the token.
+                        data = PassStamp(data, stamp, lifetime);
                         cs.Write(v, 0, v.Length);
                         // Writes the final padded block; without it ms would lack the last block
                         // and decryption would fail.
@@ -142,7 +201,8 @@
         /// <summary>
         /// Returns (true, empty, payload) on success, (false, "Token Expired", default) when stale,
         /// or (false, exception message, default) when any step in the try fails. payload must be
-        /// the Base64 text itself, so any wrapping func added must be removed first.
+        /// the Base64 text itself, so any wrapping func added must be removed first. On success an
+        /// IStampedPayload also knows its issue time and expiry.
         /// </summary>
         public static Tuple<bool, string, T> DecodeAndVerify(string payload, string sharedSecret, int keyLen)
         {
@@ -198,7 +258,8 @@
                                 var lDT = dBr.ReadInt64();
                                 var utcTime = DateTime.FromBinary(lDT);
                                 // Subtraction ignores DateTimeKind, so elapsed is correct only
-                                // when the generator passed a UTC stamp.
+                                // when the generator passed a UTC stamp. PassStamp relies on the
+                                // same reading of the ticks.
                                 var elapsed = DateTime.UtcNow - utcTime;
 
                                 // remaining bytes: json serialized data
@@ -209,11 +270,13 @@
 
                                 var PayloadLifetime = payloadObj.Lifetime;
                                 // The comparison is strict: with Lifetime 300, a token stamped
-                                // 10:00:00 is still valid at 10:05:00 and expired at 10:05:01.
+                                // 10:00:00 is still valid at 10:05:00 and expired at 10:05:01. The
+                                // expiry handed to the payload is that last valid moment, 10:05:00.
                                 if (elapsed.TotalSeconds > PayloadLifetime)
                                 {
                                     return Tuple.Create(false, "Token Expired", default(T));
                                 }
+                                payloadObj = PassStamp(payloadObj, utcTime, PayloadLifetime);
                                 return Tuple.Create(true, string.Empty, payloadObj);
                             }
                         }
